The rainfall step of the custom world wizard can only be explored by hand. To try a different rainfall layout, the user has to type a seed and drag eight sliders (scale, octaves, persistence, lacunarity, both offsets and both wind shifts) one at a time, and every drag redraws the preview. We want an optional "randomize" button on the rainfall panel. It should roll a fresh seed and fresh noise and wind values within each slider's own range. The rolled seed should stay visible so the result can be reproduced, and the preview should be redrawn once.

Panels that have no such button must keep working exactly as they do today.

Today every rainfall setting reaches the map generator through its own control handler. Each handler is registered in InitCustomWorldGenRainfallListeners. The seed handler hashes the input text into mapGen.precipSeed. The sliders copy their value into the matching mapGen field and write it to their label. All of them then rebuild precipitationNoiseMap, call CreatePrecipitationRegionTexture and DrawPreview. The two wind sliders also rebuild shiftedElevationNoiseMap first. No path changes several settings together, so a user looking for an interesting rainfall pattern has to work through nine controls by hand.

The obvious way to randomize would be to assign each slider's value and the input field's text and let the handlers do the rest. That fires every onValueChanged. The seed field plus eight sliders would give nine precipitation regenerations, two shifted-elevation rebuilds and nine preview draws for one click. Each of those draws is a full map texture, so this is wasteful and would make the button feel sluggish. Worse, the intermediate previews show combinations nobody asked for.

So I want one method, RandomizeRainfallSettings, that updates the controls without notifying their listeners. It writes each value into mapGen itself and regenerates once at the end.

The UI controls support this through Slider.SetValueWithoutNotify and InputField.SetTextWithoutNotify. Both come from UnityEngine.UI, which the file already imports. They arrived in the 2019 Unity releases. The project is probably on such a version, since it uses the legacy InputField and Text alongside them, but that still has to be checked when building.

I considered a suppression flag that every handler checks before regenerating. That would touch all thirteen regenerating handlers to serve one new feature. It would also leave a shared mutable flag that a thrown exception could leave stuck on. The without-notify setters keep the existing handlers exactly as they are.

For the sliders I add a small private helper, RandomizeSlider(Slider, Text). It picks Random.Range(slider.minValue, slider.maxValue) and applies it with SetValueWithoutNotify. It then writes slider.value.ToString() to the label and returns slider.value. Reading the value back rather than returning the rolled number matters: a slider set to whole numbers rounds and clamps inside the setter, and the label and mapGen should get what the slider actually holds. The float overload of Random.Range includes both ends, so a slider whose min equals its max simply gets that value. The file imports UnityEngine and UnityEngine.UI, not System, so Random resolves to UnityEngine.Random without ambiguity.

The octave slider needs the same treatment as its handler. That handler stores Mathf.RoundToInt(rainfallOctaveSlider.value) while the label shows the raw value, so I wrap the helper's result in Mathf.RoundToInt too. Take a non-whole-number octave slider from 1 to 8. Under the present code, dragging it to 3.6 shows "3.6" and stores 4 octaves. Under the new code, a roll of 3.6 shows "3.6" and stores 4 as well, so the two paths stay consistent. The offsets and wind shifts assign .x and .y on precipitationOffset and rainShift directly, just as the existing handlers do.

For the seed I want a roll to be reproducible. I roll an integer with Random.Range(0, int.MaxValue) and write its decimal text into rainfallSeedTextInput. I then derive precipSeed from that text exactly as the seed handler derives it from typed text. To guarantee the two never drift apart, the conversion moves into a private SeedFromText(string), which keeps the current Mathf.RoundToInt(text.GetHashCode()) expression. The seed handler calls it instead of inlining it.

Suppose the roll is 48213. Today a user who types "48213" gets Mathf.RoundToInt("48213".GetHashCode()). After the change the button stores SeedFromText("48213"), which is the same value. Retyping the number shown in the field therefore reproduces the map. The existing caveat in the seed handler's comment, that this holds only while the runtime hashes strings the same way, still applies, and I keep that comment.

Order inside the method mirrors the wind handlers. All settings are written first. Then shiftedElevationNoiseMap is rebuilt with GenerateShiftedElevation, because the wind shift changed. After that come GeneratePrecipitation, CreatePrecipitationRegionTexture and DrawPreview, each called exactly once. Like the seed, preset and slider handlers, the method does not touch mapGen.drawMode.

I deliberately leave the preset alone. The preset toggles form a group whose handlers apply SetRainfallPreset, and randomizing noise parameters is a different question from choosing the dry/normal/wet character of the map. Whatever preset is on stays on, and the method states this in its summary.

The button is a new public field, rainfallRandomizeButton, placed after the wind display fields. Scenes that have not wired it leave it null, and calling onClick.AddListener on null would throw partway through the init. That would leave the Next button without a listener. So the registration is wrapped in a null check, and a panel without the button behaves exactly as before. The listener goes in just before the Next button's listener so the rainfall controls stay grouped. RandomizeRainfallSettings is public so another script or an inspector event can also trigger it.

One existing quirk carries over. The summary on InitCustomWorldGenRainfallListeners says each call appends another copy of every handler. The temperature controller calls that method, probably every time its Next button is pressed. After a back-and-forth, the randomize listener would therefore run more than once per click. Each run rolls and regenerates, and the last roll wins. The result is still a consistent state, just with extra work, which matches how every other handler here already behaves. That comment stays true, so I leave it. The file's header comment does need a sentence about the new button, because it currently describes every control this class wires up.

Nothing visible to callers changes apart from the new optional field and the public method. The temperature controller still calls InitCustomWorldGenRainfallListeners with the same effect when the button is unassigned. The magic controller only holds a reference to this class. The seed handler produces the same precipSeed for the same text as before.

A test should pin several things down after calling RandomizeRainfallSettings. Every slider's value lies within its own minValue and maxValue, and each label reads slider.value.ToString(). The mapGen scale, persistence, lacunarity, offsets and rain shifts equal their slider values, and precipitationOctaves equals the rounded octave value. precipSeed equals SeedFromText of the text now in the input field, and that text parses as a non-negative integer. An extra listener attached to one slider's onValueChanged is not invoked. DrawPreview runs once per call. With rainfallRandomizeButton left null, the init completes and the Next button still works.

@@ -5,7 +5,9 @@
  * its setting, rebuilds precipitationNoiseMap with GeneratePrecipitation, calls
  * CreatePrecipitationRegionTexture and then DrawPreview; the two wind sliders also rebuild
  * shiftedElevationNoiseMap first. Back returns to the temperature panel in climate-zone view. Next
- * opens the magic panel, attaches its listeners and switches the preview to magic zones.
+ * opens the magic panel, attaches its listeners and switches the preview to magic zones. The
+ * optional randomize button rolls a new seed and new noise and wind values within each slider's
+ * range, updating the controls without raising their handlers, and then regenerates once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,8 @@
     public Text windXShiftDisplay;
     public Slider windYShiftSlider;
     public Text windYShiftDisplay;
+    // Optional; when left unassigned the panel works as before without a randomize control.
+    public Button rainfallRandomizeButton;
     public Button rainfallNextButton;
     public CustomWorldGenTemperatureController customWorldGenTemperature;
     public Toggle tempViewToggle;
@@ -74,7 +78,9 @@
             // The seed is the string hash of the text, so the same text gives the same seed only
             // while the runtime hashes strings the same way; each edit, clearing included,
             // regenerates precipitation.
-            mapGen.precipSeed = Mathf.RoundToInt(rainfallSeedTextInput.text.GetHashCode());
+            // SeedFromText is shared with the randomize button, so a rolled seed typed back in
+            // gives the same map.
+            mapGen.precipSeed = SeedFromText(rainfallSeedTextInput.text);
             mapGen.precipitationNoiseMap = mapGen.GeneratePrecipitation();
             mapGen.CreatePrecipitationRegionTexture();
             mapGen.DrawPreview();
@@ -205,6 +211,14 @@
             mapGen.CreatePrecipitationRegionTexture();
             mapGen.DrawPreview();
         });
+        if (rainfallRandomizeButton != null)
+        {
+            // The randomize button is optional; panels without one keep working as before.
+            rainfallRandomizeButton.onClick.AddListener(() =>
+            {
+                RandomizeRainfallSettings();
+            });
+        }
         rainfallNextButton.onClick.AddListener(() =>
         {
             // The magic panel is shown and its listeners attached on each press, its view toggle
@@ -222,6 +236,37 @@
             // the preview is already drawn.
             magicViewToggle.isOn = true;
         });
+    }
+
+    /// <summary>
+    /// Rolls a new rainfall seed and new noise and wind values, each within its slider's own
+    /// range, and regenerates the precipitation preview once. The controls are updated without
+    /// raising their handlers, and the chosen preset stays as it is.
+    /// </summary>
+    public void RandomizeRainfallSettings()
+    {
+        // The seed is written to the input field as a number so it can be read back and retyped;
+        // it goes through the same conversion as typed text, so retyping it gives the same map.
+        string seedText = Random.Range(0, int.MaxValue).ToString();
+        rainfallSeedTextInput.SetTextWithoutNotify(seedText);
+        mapGen.precipSeed = SeedFromText(seedText);
+
+        mapGen.precipitationNoiseScale = RandomizeSlider(rainfallScaleSlider, rainfallScaleDisplay);
+        // Rounded like the octave slider's own handler, while the label shows the slider value.
+        mapGen.precipitationOctaves = Mathf.RoundToInt(RandomizeSlider(rainfallOctaveSlider, rainfallOctaveDisplay));
+        mapGen.precipitationPersistence = RandomizeSlider(rainfallPersistenceSlider, rainfallPersistenceDisplay);
+        mapGen.precipitationLacunarity = RandomizeSlider(rainfallLacunaritySlider, rainfallLacunarityDisplay);
+        mapGen.precipitationOffset.x = RandomizeSlider(rainfallXOffsetSlider, rainfallXOffsetDisplay);
+        mapGen.precipitationOffset.y = RandomizeSlider(rainfallYOffsetSlider, rainfallYOffsetDisplay);
+        mapGen.rainShift.x = RandomizeSlider(windXShiftSlider, windXShiftDisplay);
+        mapGen.rainShift.y = RandomizeSlider(windYShiftSlider, windYShiftDisplay);
+
+        // The wind shift changed, so the shifted elevation is rebuilt before precipitation, in
+        // the same order the wind sliders use.
+        mapGen.shiftedElevationNoiseMap = mapGen.GenerateShiftedElevation();
+        mapGen.precipitationNoiseMap = mapGen.GeneratePrecipitation();
+        mapGen.CreatePrecipitationRegionTexture();
+        mapGen.DrawPreview();
     }
 
     /// <summary>
@@ -247,4 +292,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves a slider to a random value within its own min and max without raising its
+    /// onValueChanged, shows the value in its label and returns it. A whole-number slider rounds
+    /// the value itself, so the returned value is what the slider holds.
+    /// </summary>
+    private float RandomizeSlider(Slider slider, Text display)
+    {
+        slider.SetValueWithoutNotify(Random.Range(slider.minValue, slider.maxValue));
+        display.text = slider.value.ToString();
+        return slider.value;
+    }
+
+    /// <summary>
+    /// Turns seed text into precipSeed the way the seed field always has: the string hash,
+    /// passed through Mathf.RoundToInt.
+    /// </summary>
+    private int SeedFromText(string text)
+    {
+        return Mathf.RoundToInt(text.GetHashCode());
+    }
 }
